When the save popup on the ElectroDome reader ends in a failed roll, the chat button and the two circuit-scroll buttons stay forbidden for good, because only a successful outcome gives them back. The opposite also happens: a check that never opened the popup itself can free those buttons while another one's popup is still on screen.

The three buttons should be forbidden exactly as long as the popup is open, including when it replays after a failure, and usable again once it closes, whatever the outcome. Otherwise the player can lose the chat for the rest of the session.

ShowSavingPanel forbids three inputs when it runs with saving set to true: the chat button and the manager's up and down circuit buttons all go into ClickInputProfile.instance.interdits. The coroutine then sits on a WaitUntil until the popup is no longer active and enabled. After that it settles the outcome: accepted is kept if the caller passed true, otherwise Rand.Bool(0.8f) decides.

The three matching Remove calls sit only inside the accepted branch. The failure branch acknowledges the alert, lets the popup replay, clears guardianAssured, re-enables the ElectroDome reader and finishes with a bare yield return null. Nothing there takes the buttons out of interdits, so roughly one in five rolled saves ends with the chat and scroll buttons still forbidden, even though the reader has just been handed back.

There is a second fault in the same pairing. The Add calls depend on saving, but the Remove calls do not. A run with saving set to false adds nothing, yet if it is accepted it removes all three entries anyway. If another run has its popup open at that moment, its block disappears under it. The cause is the same in both cases: taking the buttons is tied to opening the popup, while giving them back is tied to the verdict.

A concrete case, starting with none of the three in interdits: saving is true, accepted is false and the roll comes out false. Today the three entries go in, the popup closes, the failure branch runs, and three entries remain with nothing left in this coroutine to remove them. If interdits is a plain list, which is probable, a second failing run leaves six, and a later accepted run removes only the three it added. With the new behaviour the same input goes from three entries to none when the popup first closes, back to three for the replay, and to none when the replay closes.

The other case: one run has its popup open with three entries in place, and a second run with saving false rolls true. Today the second run empties the entries while the popup is still up. Afterwards it leaves them alone, and they go when the first run sees the popup close.

I could copy the three Remove calls into the failure branch. That would cure the leak but not the second case, and it would free the buttons at the very moment the popup replays, when they ought to be blocked. A flag remembering whether this run took the buttons would solve the ownership question, but it would leave the replay unprotected as well. What the code actually wants is one rule: forbidden while the popup is open. So I put the adding, the waiting and the removing into a single small coroutine, ForbidInputsWhilePopupOpen, and use it both for the first showing and for the replay. Each use gives back what it took, and the verdict no longer matters.

Timing needs a little care. The block now begins just after pop.Amorce() instead of shortly before it, but there is no yield in between, so the player gets no frame in which the buttons work. When the first popup closes, the entries go before the roll, and a failure puts them back without yielding in between, so there is no gap there either. On success the buttons come free at the same point in the flow as today, once the popup has closed.

The failure path does change in length: it now lives until the replayed popup closes, instead of ending a frame later. The reader is still re-enabled before that wait, so the player gets it back as early as now. If the replay leaves the popup inactive, the wait ends almost at once and the buttons are released. A failing run with saving false also blocks during its replay, which is new but follows from the rule, since the popup is on screen then too. I rely on a replayed popup deactivating itself as the first showing does; that still has to be checked in the popup class.

The error messages for a missing popup stay as they are, in both places. With the list handling gone from those branches, the condition simply becomes a test for pop being null, and the text is unchanged. One limit remains: if the object running the coroutine is disabled while it waits, Unity stops it and the buttons are not released. That is equally true of the present wait, and I leave it alone.

A play-mode test should pin four things: a failed save leaves none of the three in interdits once the replay has closed; they are present during both showings; an accepted save leaves none after its popup closes; and an accepted run without the saving step does not touch entries held by another run. Forcing the roll matters, since at 80 percent a failing case would often go unnoticed.

@@ -132,6 +132,24 @@
         #endregion
 
         #region SecureNet
+        /// <summary>
+        /// Forbids the chat button and the two circuit-scroll buttons for as long as the popup is
+        /// open, and gives them back when it closes. Each call removes only the entries it added, so
+        /// the outcome of the flow that opened the popup plays no part here.
+        /// </summary>
+        IEnumerator ForbidInputsWhilePopupOpen(ApprentissageManager manager, WebPopup pop)
+        {
+            ClickInputProfile.instance.interdits.Add(InputManager.Instance.ChatBtn);
+            ClickInputProfile.instance.interdits.Add(manager.UpCircuitBtn);
+            ClickInputProfile.instance.interdits.Add(manager.DownCircuitBtn);
+
+            yield return new WaitUntil(() => !pop.isActiveAndEnabled);
+
+            ClickInputProfile.instance.interdits.Remove(InputManager.Instance.ChatBtn);
+            ClickInputProfile.instance.interdits.Remove(manager.UpCircuitBtn);
+            ClickInputProfile.instance.interdits.Remove(manager.DownCircuitBtn);
+        }
+
         IEnumerator ShowSavingPanel(bool saving, bool accepted = false)
         {
             // Waiting for the end of the frame lets the callers finish disabling the readers
@@ -147,15 +165,7 @@
             WebPopup pop = manager.GetComponentInChildren<WebPopup>(true);
             if (saving)
             {
-                if (pop != null)
-                {
-                    // While the popup runs, the chat button and the two circuit-scroll buttons are
-                    // added to the forbidden-input list. The accepted branch removes them again.
-                    ClickInputProfile.instance.interdits.Add(InputManager.Instance.ChatBtn);
-                    ClickInputProfile.instance.interdits.Add(manager.UpCircuitBtn);
-                    ClickInputProfile.instance.interdits.Add(manager.DownCircuitBtn);
-                }
-                else
+                if (pop == null)
                 {
                     Debug.LogError($"Circuit Panel[{index}] cannot get \"webpopup\" component");
                 }
@@ -163,23 +173,17 @@
                 manager.DefaultPanel.alpha = 1;
                 manager.AlertPanel.gameObject.SetActive(false);
                 pop.Amorce();
-                // The coroutine is suspended until the popup deactivates itself. When saving is
-                // false this whole step is skipped, and the roll happens right after the frame
-                // wait.
-                yield return new WaitUntil(() => !pop.isActiveAndEnabled);
+                // The coroutine is suspended until the popup deactivates itself, and the buttons
+                // are free again before the roll. When saving is false this whole step is skipped,
+                // and the roll happens right after the frame wait.
+                yield return StartCoroutine(ForbidInputsWhilePopupOpen(manager, pop));
             }
             // Callers passing true always succeed; otherwise a random roll gives an 80% chance of
             // success and a 20% chance of the fail branch.
             accepted = accepted || Rand.Bool(0.8f);
             if (accepted)
             {
-                if (pop != null)
-                {
-                    ClickInputProfile.instance.interdits.Remove(InputManager.Instance.ChatBtn);
-                    ClickInputProfile.instance.interdits.Remove(manager.UpCircuitBtn);
-                    ClickInputProfile.instance.interdits.Remove(manager.DownCircuitBtn);
-                }
-                else
+                if (pop == null)
                 {
                     Debug.LogError($"Circuit Panel[{index}] cannot get \"webpopup\" component");
                 }
@@ -196,7 +200,7 @@
             }
             // Fail path: the alert is acknowledged and hidden, the popup replays, and
             // guardianAssured is cleared. Only the ElectroDome reader is re-enabled; the others
-            // stay disabled.
+            // stay disabled. The buttons are forbidden again until the replayed popup closes.
             manager.alertManager.acknowledged = true;
             manager.alertManager.UpdateAlert();
             manager.DefaultPanel.alpha = 1;
@@ -207,7 +211,9 @@
             Debug.Log("Fail");
             guardianAssured = false;
             circuitPanel.enabled = true;
-            yield return null;
+            // This also covers a flow started without the saving step: its replayed popup is on
+            // screen all the same.
+            yield return StartCoroutine(ForbidInputsWhilePopupOpen(manager, pop));
         }
         /// <summary>
         /// Shared flag: OnSecureAcceptSaving sets it, the fail branch of ShowSavingPanel clears it,
